The double-kill banner stays on screen until a triple kill happens, and the triple-kill banner is never hidden at all. Both should show only briefly after the streak they announce, for a length of time that can be tuned in the inspector.

In stdestr, the second kill inside the window shows DoubleBanner. The third kill hides DoubleBanner, shows trib and closes the window with dobltrobl = 0 and kildob = 0. Nothing in the regions I touch ever turns trib off, and DoubleBanner only goes off when a triple follows. A lone double kill leaves its banner up for the rest of the round. After one triple, trib stays up forever, even while later double kills show DoubleBanner over it.

I can't reuse dobltrobl to hide the banners. It is the kill window, and the triple sets it to 0 on purpose, so its expiry would hide trib on the very next frame. It also drains by mndob per frame rather than by time. Instead I use a separate display timer. A public bannerTime, default 2 seconds, is the duration. A private bannerTimer is reset to bannerTime whenever either banner is shown. Update counts it down with Time.deltaTime next to the dobltrobl drain, and when it reaches zero it hides both banners. When the double banner appears, it also switches trib off, so the two never overlap. This matches how the triple already hides DoubleBanner.

If bannerTime is set to 0, the timer never becomes positive and Update never hides anything. That gives back the old lingering behaviour as an opt-out. A new streak during display just restarts the countdown. The countdown follows Time.timeScale, which is probably what the rest of the game expects. The dobl and tribl sounds, the +5 score bonuses, kildob and dobltrobl all behave as before. A test should pin down three things: with bannerTime 2, a double kill's banner is gone about 2 seconds later; a triple's trib is gone about 2 seconds later; and a double kill after a triple hides trib at once.

For example, take two kills in quick succession and no third. Today DoubleBanner stays on until some later triple. With the new lines it turns off about 2 seconds later. A full triple today leaves trib on permanently. With the new lines, trib turns off 2 seconds after the third kill.

@@ -56,18 +56,25 @@
 		kildob++;
 		if (kildob == 2) {
 			AudioSource.PlayClipAtPoint (dobl, transform.position, 1f);
+			trib.SetActive (false);
 			DoubleBanner.SetActive (true);
+			bannerTimer = bannerTime;
 			scor += 5;
 		}
 		if (kildob >= 3) {
 			DoubleBanner.SetActive (false);
 			trib.SetActive (true);
+			bannerTimer = bannerTime;
 			AudioSource.PlayClipAtPoint (tribl, transform.position, 1f);
 			scor += 5;
 			dobltrobl = 0;
 			kildob = 0;
 		}
 	}
+
+	// Seconds the double and triple banners stay up before Update hides them; 0 keeps them up.
+	public float bannerTime = 2f;
+	float bannerTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -161,6 +168,13 @@
 		if (dobltrobl > 0f) {
 			dobltrobl -= mndob;
 		}
+		if (bannerTimer > 0f) {
+			bannerTimer -= Time.deltaTime;
+			if (bannerTimer <= 0f) {
+				DoubleBanner.SetActive (false);
+				trib.SetActive (false);
+			}
+		}
 		// Score stays within 0 to 100 and sets the bar's x scale; reaching 0 ends the round.
 		if (scor <= 0f) {
 			scor = 0f;
